The selection handling in AssemblyCreateController is hard to follow. ReadData mixes walking the selection with the rules for which elements qualify, and the rules leave the loop in several different ways. The statement that builds a log entry for a failing element is also written out three times, twice there and once in CreateAssembly, so a change to how failures are recorded has to be repeated. Make the qualifying rules readable on their own and have log entries built in one place. Candidates, their order, message texts, log levels and recorded element ids must all stay as they are.

ReadData does two jobs in one loop body. It walks the selected elements, and it decides for each one whether it can become an assembly. The decision has four outcomes besides success: no category, already in an assembly, flagged SkipInstance, and no transform. Three of them leave through continue, while the last is expressed the other way round, as a positive condition guarding ModelElements.Add. A reader has to notice that inversion to see that a missing transform is a rejection like the others.

The second awkwardness is the logging. The two logged rejections in ReadData and the invalid-set branch in CreateAssembly each spell out the same long statement: format a translated text with one value, wrap it in a LogModel with a level, set FailingElementId from the element, and add it to Logs. Only the element, the level, the text and the value differ. Two of the copies also have to name the element correctly twice, or risk an entry that points at the wrong one.

I want the decision in a private method that takes one element and returns either its model or null. The loop then says only that a non-null result is added. Every rejection becomes a plain return of null, and the two silent ones can share a single condition, since their comment already treats them as a pair. The comments explaining the rules travel with them, because they describe the decision and not the iteration.

The logging goes into a small private method as well, taking the element, the level, the format text and the detail. I keep the Locale._T calls with their literal texts at the call sites instead of moving the translation inside the helper. A tool that collects translatable strings probably looks for literals inside that call, and each text also reads best next to the condition it explains. The helper receives an already translated format and needs to know nothing about localisation.

An alternative is to pull out only the logging and leave the loop alone. That removes the repetition but keeps the mixed exits, which are the harder part to read. Going the other way, a chain of LINQ filters over the selection would suit the silent rejections but fit poorly with the logged ones, since the filters would then have side effects. One method with early returns keeps the checks in their present sequence, and that sequence matters: the category is tested before the model is constructed, and AssemblyName is tested before SkipInstance.

Take an element with Id 30 and no category. Today it produces the text "Can not read category: 30" in the untranslated wording, at Information level, with FailingElementId 30, and the loop moves on. Afterwards the new method passes the same element, level, text and "30" to the helper, the entry comes out identical, and null comes back, so nothing is added. No model is constructed for it in either case.

Now take an element with a category, an empty AssemblyName, SkipInstance false and a null ElemTransform. At present it falls past the last condition and is neither added nor logged. With the combined condition, SkipInstance is false, the transform comparison is true, and null is returned, again without an entry. If SkipInstance is true, the short-circuit means ElemTransform is never read, just as the earlier continue prevents it today. With a real transform the model is returned and added at the same point in the iteration, so the order of ModelElements follows the selection as before.

Nothing changes for callers. The command that runs this controller looks at both ModelElements.Count and Logs.Count, so silent rejections must stay silent and logged ones must still add exactly one entry each. ReadData is also called directly by existing tests, so it keeps its signature and still appends to the list it finds. CreateAssembly keeps its warning level and its null return for an invalid set; only the construction of the entry moves.

A useful test would select one element per outcome plus one that qualifies, then check that ModelElements holds only the qualifying one and that Logs holds exactly two entries, in selection order, each with its text, level and FailingElementId. A further case with an invalid set passed to CreateAssembly should pin the Warning level, the element's id and the null result, since that branch now shares its logging with the Information entries and a mixed-up level would be the easiest slip to make.

@@ -33,26 +33,34 @@
         {
             foreach (Element o in RvtSelection.GetElements(Doc))
             {
-                // An element without a category is logged and skipped, because CreateAssembly
-                // names the assembly by its category.
-                if (o.Category == null)
-                {
-                    Logs.Add(new LogModel(string.Format(Locale._T("Can not read category: {0}"), o.Id.ToString()), LogLevel.Information) { FailingElementId = o.Id });
-                    continue;
-                }
-                AssemblyCreateModel md = new AssemblyCreateModel(UiApp, o);
-                // A non-empty AssemblyName means the element is already in an assembly. It is
-                // logged with its Id so it can be found.
-                if (md.AssemblyName.Length > 0)
-                {
-                    Logs.Add(new LogModel(string.Format(Locale._T("Element already part of assembly: {0}"), md.AssemblyName), LogLevel.Information) { FailingElementId = o.Id });
-                    continue;
-                }
-                // Elements flagged SkipInstance, and elements with no transform, are dropped
-                // without a log entry.
-                if (md.SkipInstance) continue;
-                if (md.ElemTransform != null) ModelElements.Add(md);
+                AssemblyCreateModel md = ReadCandidate(o);
+                if (md != null) ModelElements.Add(md);
             }
+        }
+
+        // Returns the model for an element that can become an assembly, or null when the
+        // element is rejected.
+        private AssemblyCreateModel ReadCandidate(Element o)
+        {
+            // An element without a category is logged and skipped, because CreateAssembly
+            // names the assembly by its category.
+            if (o.Category == null)
+            {
+                LogElement(o, LogLevel.Information, Locale._T("Can not read category: {0}"), o.Id.ToString());
+                return null;
+            }
+            AssemblyCreateModel md = new AssemblyCreateModel(UiApp, o);
+            // A non-empty AssemblyName means the element is already in an assembly. It is
+            // logged with its Id so it can be found.
+            if (md.AssemblyName.Length > 0)
+            {
+                LogElement(o, LogLevel.Information, Locale._T("Element already part of assembly: {0}"), md.AssemblyName);
+                return null;
+            }
+            // Elements flagged SkipInstance, and elements with no transform, are dropped
+            // without a log entry.
+            if (md.SkipInstance || md.ElemTransform == null) return null;
+            return md;
         }
 
         public AssemblyInstance CreateAssembly(AssemblyCreateModel model)
@@ -64,7 +72,7 @@
             // return. Callers must handle null.
             if (!AssemblyInstance.AreElementsValidForAssembly(Doc, ids, ElementId.InvalidElementId))
             {
-                Logs.Add(new LogModel(string.Format(Locale._T("Element was not valid for assembly: {0}"), model.RvtElement.Id.ToString()), LogLevel.Warning) { FailingElementId = model.RvtElement.Id });
+                LogElement(model.RvtElement, LogLevel.Warning, Locale._T("Element was not valid for assembly: {0}"), model.RvtElement.Id.ToString());
                 return null;
             }
             // Creating an assembly changes the document, so this needs an open Revit transaction.
@@ -73,5 +81,12 @@
             assemblyInst.SetTransform(model.ElemTransform);
             return assemblyInst;
         }
+
+        // Adds a log entry that points at the element. The format is already translated and
+        // takes the detail as its only argument.
+        private void LogElement(Element element, LogLevel level, string format, string detail)
+        {
+            Logs.Add(new LogModel(string.Format(format, detail), level) { FailingElementId = element.Id });
+        }
     }
 }
